The list page reader for this site only accepts listings whose markup matches one exact shape. A listing is silently lost if its block carries a second class name, if its time paragraph has an attribute, or if the time section's class is quoted differently. When the first link in a block is a picture or a placeholder, the entry gets an empty title or a useless address. Rent and sale pages should both tolerate these small differences and pick up the real detail link and title. Listings without a readable time must still be left out, and well-formed listings must come back as they do today.

The list parser walks every div inside the "mod_property2" container and turns the ones it recognises into RemindHouseInfo entries. Each step of that recognition compares against one literal spelling of the markup. When a step fails, the block is skipped without any sign, so a small change in the page template looks exactly like a page with fewer listings. That is the weakness I want to remove, and it sits in three steps: finding the block, reading its link, and reading its time.

The block check passes the whole CssClass value to FFHelper.EqualsString together with "list_box_text". A div whose class attribute is "list_box_text hot" is still a listing block in HTML terms, but the whole value is a different string, so the comparison almost certainly rejects it. Highlighted or promoted rows are where a second class name usually turns up, and those are rows a user would want to see.

The time step is the most brittle. It cuts fyItemDiv.HTML from the literal "list_add" in double quotes up to "</p>", then looks for a bare "<p>" in that piece. Single quotes, no quotes, an extra class name beside list_add, or any attribute on the paragraph each make one of the two cuts fail. The entry is only added inside the innermost condition, so one failed cut loses the whole listing, including a perfectly good link and title.

A concrete input shows it. Take a block containing <div class="list_add"><p class="time">2011-03-05</p></div>. The first cut yields ><p class="time">2011-03-05, and the second cut finds no "<p>" in it, so nothing is added. With a pattern that allows attributes on the opening tag, the captured text is 2011-03-05. That goes to PerDataExtracter.TryParseTime, which should accept such a plain date, and the entry is returned.

The link step has a different fault: it does not lose the entry, it fills it badly. It takes whatever TryGetTopHtmlElement finds for "a", uses its href for PageURL and its Text for Title. If that link only wraps a picture, the title is empty. If its href is "#" or a script call, PageURL cannot lead to a detail page, and whatever later works from that address has nothing useful to read.

I considered widening the two TrySubString1 calls with more marker spellings, since the code already leans on them. That multiplies quickly: three quoting styles times the possible paragraph attributes, and still no answer for extra class names. One regular expression describes the same shape once, so I bring in System.Text.RegularExpressions and keep two static patterns on the class. FFHelper and the HTML helpers are probably shared with other spiders, so I leave them alone and keep this site's markup knowledge here.

The time pattern keeps the bound the present code has. The paragraph must open after the list_add attribute and before the first closing paragraph tag, which is what the negative lookahead enforces. Without it, a section with no paragraph of its own could pick up a date from some unrelated paragraph further down. I also try only that first paragraph and do not hunt through later ones, because a price or a room count that happens to parse would give an entry a false time, which is worse than a missing entry.

The name may follow any attribute's equals sign, not only class. The present cut looks for the quoted name without checking which attribute holds it, so demanding class would be stricter than today. The one place where the result can differ is unclosed markup such as a paragraph with an attribute followed by a bare one before any closing tag. The new capture then starts at the earlier paragraph. That is broken HTML, and I accept it rather than carry both ways of cutting side by side.

The captured text is handed to TryParseTime as it stands first, because that is what happens now and a text that parses should keep giving the same time. Only when it is refused do I strip inner tags, turn "&nbsp;" into a space, trim, and ask again. With <p><span>2011-03-05</span>&nbsp;</p> the raw text carries a span and an entity, which the parser may or may not accept; the second attempt gives it 2011-03-05. I expect a refused attempt to leave the entry untouched, but that is worth checking in PerDataExtracter.

For the link I keep the first anchor as the starting point and only move away from it for a reason. If its href is empty, starts with "#" or is a script call, the first anchor with a real address replaces both href and title. If the address is fine but the text is blank, only the title is borrowed, and only from an anchor with the same href. Simply taking the first anchor with text would be wrong: a picture link followed by a district link would send the entry to the district page.

As an example, a block with an anchor to show_15.html around an image, then a second anchor to show_15.html reading "两室一厅", gives an empty Title today. Under the new rules the href stays show_15.html and the title becomes 两室一厅. If the first anchor were "#" instead, PageURL would move to show_15.html as well. If no anchor in the block has a usable address, the first one is still used, so this step never drops an entry that is returned now.

Splitting the class value on whitespace and comparing each part through FFHelper.EqualsString keeps whatever comparison rule that helper applies. A div with just "list_box_text" yields a single part and passes as before. A class such as "list_box_text_more" is one part that is not the name, so it does not slip in, which a plain substring search would have allowed. An absent class is refused before the split.

GetSellResults calls GetRentResults directly, so sale pages gain all of this with no separate work, and its signature stays as it is. The site manager maps the key "0719house" to the class name Website.P0719houseSpider, so neither the class name nor its constructor may move, and they do not. The helper methods are private and static, since none of them needs spider state. The leading comment has to say that a tolerant reader is now at work while the rule about a parseable time still holds.

A test should feed small list pages through GetRentResults. One well-formed block pins today's title, address and time. Further blocks each vary one thing: an extra class, single quotes or none around list_add, an attribute on the paragraph, a date inside a span. For links, it should cover a picture link before the text link, a "#" link first, and a picture link followed by a link elsewhere, whose address must not win. A block with no date must still be absent from the results, and one sale page should confirm the same behaviour through GetSellResults.

@@ -3,11 +3,13 @@
  * sale on separate hosts. NextpageInit picks the start page by SpiderType, and GetNextPageUrl
  * derives the next page from the current document and URL. GetInfoList reads "list_box_text"
  * blocks into RemindHouseInfo entries, and GetInfo fills one entry from its detail page. Sale
- * pages reuse the rent parser, and only entries with a parseable time are returned.
+ * pages reuse the rent parser. Small differences in the list markup are tolerated (extra class
+ * names, quoting, attributes, picture links), and only entries with a parseable time are returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using HouseClient;
 using System.Web;
 using Openlab.Utils;
@@ -20,6 +22,16 @@
     /// </summary>
     public class P0719houseSpider : Spider
     {
+        // Finds the first paragraph after an attribute that holds the name "list_add", quoted in
+        // any way and possibly among other names. The paragraph has to open before the next
+        // closing "</p>". Group 1 is the content of the paragraph.
+        private static readonly Regex _timeRegex = new Regex(
+            @"=\s*(?:""(?:[^""]*\s)?list_add(?:\s[^""]*)?""|'(?:[^']*\s)?list_add(?:\s[^']*)?'|list_add(?=[\s>]))"
+            + @"(?:(?!</p\s*>).)*?<p(?:\s[^>]*)?>(.*?)</p\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Any single tag inside the time paragraph.
+        private static readonly Regex _tagRegex = new Regex(@"<[^>]*>");
 
         /// <param name="spiderKey"></param>
         public P0719houseSpider(SpiderKey spiderKey)
@@ -83,7 +95,7 @@
         }
 
         /// <summary>
-        /// 出租信息列表转化
+        /// 出租信息列表转化（出售列表同样使用，容许标记的细微差异）
         /// </summary>
         /// <param name="listpager"></param>
         /// <returns></returns>
@@ -93,39 +105,30 @@
 
             HtmlElement hePagrlistTable = null;
             // Listings are divs with class "list_box_text" inside the div with class
-            // "mod_property2". Other divs are skipped by the class check.
+            // "mod_property2". The class may be one of several names on the div. Other divs are
+            // skipped by the class check.
             if (OpenlabHtmlHelper.TryGetHtmlElement(listpager.CurrPageHtmlDoc, TryGetHEByTagEnum.ByCssClass, "div", "mod_property2", ref hePagrlistTable))
             {
                 foreach (var fyItemDiv in hePagrlistTable.GetElementsByTagName("div"))
                 {
-                    if (!FFHelper.EqualsString(fyItemDiv.CssClass, "list_box_text"))
+                    if (!HasCssClass(fyItemDiv.CssClass, "list_box_text"))
                         continue;
-                    HtmlElement heA = null;
-
-                    if (OpenlabHtmlHelper.TryGetTopHtmlElement(fyItemDiv, "a", ref heA))
+                    string href;
+                    string title;
+
+                    if (TryReadLink(fyItemDiv, out href, out title))
                     {
                         RemindHouseInfo remindHouseInfo = new RemindHouseInfo(listpager.Key);
 
                         // No RootUrl is set for this spider, so the trimmed href is resolved
                         // against CurrPageUrl.
-                        remindHouseInfo.PageURL = FFHelper.GetAbsoluteUrl(heA.GetAttributeString("href", string.Empty).Trim(), listpager.CurrPageUrl);
-
-                        remindHouseInfo.Title = heA.Text;
-
-                        string sDate = string.Empty;
-                        // The time is cut out in two passes. The first takes the HTML from the
-                        // "list_add" class attribute up to "</p>". The second takes the part after
-                        // "<p>" within it, with an empty end marker.
-                        if (FFHelper.TrySubString1(fyItemDiv.HTML, "\"list_add\"", "</p>", out sDate))
-                        {
-                            if (FFHelper.TrySubString1(sDate, "<p>", "", out sDate))
-                            {
-                                // The entry is added only when TryParseTime accepts the text left
-                                // after both passes.
-                                if (PerDataExtracter.TryParseTime(sDate, ref remindHouseInfo))
-                                    results.Add(remindHouseInfo);
-                            }
-                        }
+                        remindHouseInfo.PageURL = FFHelper.GetAbsoluteUrl(href, listpager.CurrPageUrl);
+
+                        remindHouseInfo.Title = title;
+
+                        // The entry is added only when a time can be read from its block.
+                        if (TryReadTime(fyItemDiv.HTML, ref remindHouseInfo))
+                            results.Add(remindHouseInfo);
                     }
                 }
             }
@@ -134,16 +137,104 @@
         }
 
         /// <summary>
+        /// 读取房源块的详情页链接和标题
+        /// </summary>
+        /// <param name="fyItemDiv"></param>
+        /// <param name="href"></param>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        private static bool TryReadLink(HtmlElement fyItemDiv, out string href, out string title)
+        {
+            href = string.Empty;
+            title = string.Empty;
+
+            HtmlElement heA = null;
+            if (!OpenlabHtmlHelper.TryGetTopHtmlElement(fyItemDiv, "a", ref heA))
+                return false;
+
+            // The first link stands unless it leads to no page. A picture link has no text, so
+            // its title is taken from another link with the same href.
+            href = heA.GetAttributeString("href", string.Empty).Trim();
+            title = heA.Text;
+            foreach (HtmlElement heOther in fyItemDiv.GetElementsByTagName("a"))
+            {
+                string otherHref = heOther.GetAttributeString("href", string.Empty).Trim();
+                if (!IsPageHref(href) && IsPageHref(otherHref))
+                {
+                    href = otherHref;
+                    title = heOther.Text;
+                }
+                else if ((title == null || title.Trim().Length == 0) && otherHref == href)
+                    title = heOther.Text;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 链接是否指向实际页面
+        /// </summary>
+        /// <param name="href"></param>
+        /// <returns></returns>
+        private static bool IsPageHref(string href)
+        {
+            return href.Length > 0
+                && !href.StartsWith("#", StringComparison.Ordinal)
+                && !href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 出售信息列表转化
         /// </summary>
         /// <param name="listpager"></param>
         /// <returns></returns>
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
-            // Sale list pages go through the rent parser unchanged.
+            // Sale list pages go through the rent parser unchanged, with the same tolerance.
             List<RemindHouseInfo> results = GetRentResults(listpager);
 
             return results;
+        }
+
+        /// <summary>
+        /// class属性中是否包含指定的名称
+        /// </summary>
+        /// <param name="cssClass"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool HasCssClass(string cssClass, string name)
+        {
+            if (string.IsNullOrEmpty(cssClass))
+                return false;
+
+            // A null separator array splits on white space.
+            foreach (string part in cssClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (FFHelper.EqualsString(part, name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 从房源块的HTML中读取时间
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="remindHouseInfo"></param>
+        /// <returns></returns>
+        private static bool TryReadTime(string html, ref RemindHouseInfo remindHouseInfo)
+        {
+            Match match = _timeRegex.Match(html);
+            if (!match.Success)
+                return false;
+
+            string sDate = match.Groups[1].Value;
+            if (PerDataExtracter.TryParseTime(sDate, ref remindHouseInfo))
+                return true;
+
+            // The text is tried again without inner tags and non-breaking spaces.
+            string sPlain = _tagRegex.Replace(sDate, string.Empty).Replace("&nbsp;", " ").Trim();
+            return sPlain != sDate && PerDataExtracter.TryParseTime(sPlain, ref remindHouseInfo);
         }
 
         /// <summary>
